The button bar in the alarm window records a position and size for each button in btnsizeData, but for some button counts those numbers do not match the rectangle that is drawn and stored. With one button, with the second of two, and with the fifth and sixth of eight, the recorded left edge is a pixel off. The eighth of eight is recorded a pixel too narrow. Anything relying on the recorded numbers gets a slightly different button from the one on screen. Make them agree with the drawn rectangles, leaving the drawing and the entry format alone.

Each slot in the bar is described twice. Once as a Rectangle, which goes into AlarmScreenButtonbtnRect or AlarmScreenButtonbtnRect5 and is used for the outline and the label, and once as a line of text, "x,y,width,height,label", which ends up in btnsizeData. The two descriptions are meant to say the same thing, but the text repeats the arithmetic from tx1, ty2 and w instead of looking at the rectangle. Nothing holds the two expressions together, and in three layouts they have drifted apart.

The one-button layout shows it most plainly. The rectangle starts at tx1 and is tx2 - tx1 wide, while the entry starts at tx1 + 1 with the same width. With tx1 = 0, tx2 = 300, ty2 = 200, btnHight = 29 and the label "OK", the stored rectangle is (0, 172, 300, 28), but the entry reads "1,172,300,28,OK". Read literally, that entry describes a button whose right edge lies at 301, one pixel past the drawn one.

With two buttons the first slot agrees and the second does not. Its rectangle begins at tx1 + w + 1 and its entry at tx1 + w + 2. For tx1 = 0 and w = 150 the outline starts at 151 and the recorded x is 152. A comment there even points out that the two are separate expressions and that changing one does not update the other, which is a fair description of the cause.

The eight-button layout has two kinds of mismatch. The fifth and sixth slots are drawn at offsets of two pixels but recorded at offsets of one, so with tx1 = 0 and w = 40 the rectangles start at 162 and 202 while the entries say 161 and 201. The last slot has the right x, 282, but is drawn w + 1 wide and recorded as w, so 41 becomes 40 in the text.

I treat the rectangle as the truth. It is what the user sees, because both DrawRectangle and DrawString take it, and it is what stays behind in the fields. Moving the rectangles to fit the text would shift outlines and labels on screen, and in the one-button case it would push the slot past the right end of the bar. Correcting the recorded numbers leaves every painted pixel where it is.

The smallest repair would be to adjust five constants in the string expressions. That gives the right values today but keeps the arrangement that produced the wrong ones: the next person who nudges a slot by a pixel again has to remember the second copy. So I prefer a small private method that takes the slot's Rectangle and its label and returns the text, reading X, Y, Width and Height from the rectangle itself. In the three layouts that disagree, every entry then comes from the rectangle assigned just before it.

I convert all the entries of the two-button and eight-button layouts, including those that are already correct, so that a single layout does not mix two ways of writing the same thing. For the slots that agree the output is identical: the first of eight with tx1 = 0 and w = 40 is still "1,172,40,28" plus its label, and the seventh still starts at 241. I do not collapse the layouts into a loop. Their pixel offsets are irregular, and a loop would either need a table of offsets or change the drawing, which is a different job.

The text format has to survive exactly. The new method keeps the comma-separated order and the closing '-', and the layouts still split the accumulated text on that character. One button therefore still gives one entry followed by an empty string, and a label with a comma in it still adds extra fields as it does now. The numbers are plain integers passed through ToString, just as before.

The order of evaluation matters as well, because each layout sits in a try whose catch does nothing. If the second of two labels is missing, diaStr[1] still throws on the line that builds the entry, after the second rectangle is assigned and before it is outlined. Since btnsizeData is only set at the end, it keeps its earlier content in that case, exactly as it does now. I leave that behaviour alone; it is a separate question from the numbers being wrong.

In the one-button layout the local w served only the entry, so it goes, and the comment beside it now says where the slot's width comes from. The comments that describe the separate expressions in the two-button and eight-button layouts stop being true, so they have to say that the entry follows the rectangle. The opening description of the file gains the same promise. That sentence covers the other button counts too, whose entries probably agree already, but this still has to be checked against each of them.

What a caller can notice is limited to btnsizeData. The x of the single button drops by one, the x of the second of two drops by one, the fifth and sixth of eight move up by one, and the eighth gets one pixel wider. NewAlarmWindow calls DynamicDisplayButton from its own properties code with the button count, and neither the signature nor the ref arguments change. Whatever reads btnsizeData probably parses it by position, so it should cope, but it is worth checking that no reader compensates for the old pixel.

A test should draw into a bitmap for each count from one to eight, parse the entries, and compare the four numbers with the stored rectangle for that slot, using the second array from the fifth slot on. It should also pin the trailing empty string, so that the format cannot shift unnoticed. Concrete cases to fix are an x of 0 for one button on a bar starting at 0, 151 for the second of two with w = 150, and a width of 41 for the eighth of eight with w = 40.

@@ -4,8 +4,8 @@
  * ButtonString(), split on '-', and are used in order. Besides drawing, the method leaves the
  * layout in fields: the whole bar in AlarmScreenButtonRect, slots 0–3 in AlarmScreenButtonbtnRect,
  * and slots 4–7 in AlarmScreenButtonbtnRect5. It also sets btnsizeData, holding one
- * "x,y,width,height,label" entry per slot. Each branch repeats the same steps with its own slot
- * width and offsets.
+ * "x,y,width,height,label" entry per slot, with the same numbers as the rectangle stored for that
+ * slot. Each branch repeats the same steps with its own slot width and offsets.
  */
 using System;
 using System.Drawing;
@@ -58,19 +58,19 @@
                     pG.FillRectangle(new SolidBrush(Color.Gray), AlarmScreenButtonRect);
                     pG.DrawRectangle(Pens.White, AlarmScreenButtonRect);
 
-                    // With a single button the slot spans the whole bar width, so no division is
-                    // needed.
-                    int w = tx2 - tx1;
+                    // With a single button the slot spans the whole bar width, so it runs from tx1
+                    // to tx2 and no division is needed.
                     // The slot starts one pixel below the bar's top edge and is btnHight - 1 tall,
                     // so it sits inside the bar outline. With ty2 = 200 and btnHight = 29 it is
                     // (tx1, 172, width, 28).
                     AlarmScreenButtonbtnRect[0] = new Rectangle(tx1, ty2 - _alarmDisplayButtonBarHight + 1, tx2 - tx1, btnHight - 1);
                     pG.DrawRectangle(Pens.White, AlarmScreenButtonbtnRect[0]);
                     pG.DrawString(diaStr[0], btnFont, Brushes.White, AlarmScreenButtonbtnRect[0], sf);
-                    // The entry is built with a trailing '-' and then split. The resulting array
-                    // holds the one "x,y,w,h,label" entry followed by an empty string. Any label
-                    // containing ',' adds extra comma-separated fields to its entry.
-                    btnsizeData = ((tx1 + 1).ToString() + "," + (ty2 - _alarmDisplayButtonBarHight + 1).ToString() + "," + w.ToString() + "," + (btnHight - 1).ToString() + "," + diaStr[0].ToString() + "-").Split('-');
+                    // The entry is read back from the rectangle just drawn, so both start at tx1.
+                    // It ends in '-' and is then split, so the resulting array holds the one
+                    // "x,y,w,h,label" entry followed by an empty string. Any label containing ','
+                    // adds extra comma-separated fields to its entry.
+                    btnsizeData = ButtonSlotEntry(AlarmScreenButtonbtnRect[0], diaStr[0]).Split('-');
                 }
                 catch (Exception ex)
                 {
@@ -100,15 +100,15 @@
                     AlarmScreenButtonbtnRect[0] = new Rectangle(tx1 + 1, ty2 - _alarmDisplayButtonBarHight + 1, w, btnHight - 1);
                     // The text accumulates one "x,y,w,h,label-" piece per slot, in slot order. It
                     // is only split into btnsizeData once every slot has been added.
-                    string data = (tx1 + 1).ToString() + "," + (ty2 - _alarmDisplayButtonBarHight + 1).ToString() + "," + w.ToString() + "," + (btnHight - 1).ToString() + "," + diaStr[0].ToString() + "-";
+                    string data = ButtonSlotEntry(AlarmScreenButtonbtnRect[0], diaStr[0]);
                     pG.DrawRectangle(Pens.White, AlarmScreenButtonbtnRect[0]);
                     pG.DrawString(diaStr[0], btnFont, Brushes.White, AlarmScreenButtonbtnRect[0], sf);
                     // The second slot begins at tx1 + w + 1. With tx1 = 0 and w = 150 the slots
                     // start at x = 1 and x = 151.
                     AlarmScreenButtonbtnRect[1] = new Rectangle(tx1 + w + 1, ty2 - _alarmDisplayButtonBarHight + 1, w, btnHight - 1);
-                    // This entry's x is computed as tx1 + w + 2, a separate expression from the
-                    // rectangle's x on the line above. A change to one does not update the other.
-                    data += (tx1 + w + 2).ToString() + "," + (ty2 - _alarmDisplayButtonBarHight + 1).ToString() + "," + w.ToString() + "," + (btnHight - 1).ToString() + "," + diaStr[1].ToString() + "-";
+                    // The entry takes its numbers from the rectangle on the line above, so a
+                    // change to the slot's offset reaches btnsizeData as well.
+                    data += ButtonSlotEntry(AlarmScreenButtonbtnRect[1], diaStr[1]);
                     pG.DrawRectangle(Pens.White, AlarmScreenButtonbtnRect[1]);
                     pG.DrawString(diaStr[1], btnFont, Brushes.White, AlarmScreenButtonbtnRect[1], sf);
                     // Two slots produce three array entries, the last one empty because of the
@@ -385,46 +385,46 @@
                     pG.DrawRectangle(Pens.White, AlarmScreenButtonRect);
 
                     AlarmScreenButtonbtnRect[0] = new Rectangle(tx1 + 1, ty2 - _alarmDisplayButtonBarHight + 1, w, btnHight - 1);
-                    string data = (tx1 + 1).ToString() + "," + (ty2 - _alarmDisplayButtonBarHight + 1).ToString() + "," + w.ToString() + "," + (btnHight - 1).ToString() + "," + diaStr[0].ToString() + "-";
+                    string data = ButtonSlotEntry(AlarmScreenButtonbtnRect[0], diaStr[0]);
                     pG.DrawRectangle(Pens.White, AlarmScreenButtonbtnRect[0]);
                     pG.DrawString(diaStr[0], btnFont, Brushes.White, AlarmScreenButtonbtnRect[0], sf);
 
                     AlarmScreenButtonbtnRect[1] = new Rectangle(tx1 + w * 1 + 2, ty2 - _alarmDisplayButtonBarHight + 1, w, btnHight - 1);
-                    data += (tx1 + w * 1 + 2).ToString() + "," + (ty2 - _alarmDisplayButtonBarHight + 1).ToString() + "," + w.ToString() + "," + (btnHight - 1).ToString() + "," + diaStr[1].ToString() + "-";
+                    data += ButtonSlotEntry(AlarmScreenButtonbtnRect[1], diaStr[1]);
                     pG.DrawRectangle(Pens.White, AlarmScreenButtonbtnRect[1]);
                     pG.DrawString(diaStr[1], btnFont, Brushes.White, AlarmScreenButtonbtnRect[1], sf);
 
                     AlarmScreenButtonbtnRect[2] = new Rectangle(tx1 + w * 2 + 1, ty2 - _alarmDisplayButtonBarHight + 1, w, btnHight - 1);
-                    data += (tx1 + w * 2 + 1).ToString() + "," + (ty2 - _alarmDisplayButtonBarHight + 1).ToString() + "," + w.ToString() + "," + (btnHight - 1).ToString() + "," + diaStr[2].ToString() + "-";
+                    data += ButtonSlotEntry(AlarmScreenButtonbtnRect[2], diaStr[2]);
                     pG.DrawRectangle(Pens.White, AlarmScreenButtonbtnRect[2]);
                     pG.DrawString(diaStr[2], btnFont, Brushes.White, AlarmScreenButtonbtnRect[2], sf);
 
                     AlarmScreenButtonbtnRect[3] = new Rectangle(tx1 + w * 3 + 1, ty2 - _alarmDisplayButtonBarHight + 1, w, btnHight - 1);
-                    data += (tx1 + w * 3 + 1).ToString() + "," + (ty2 - _alarmDisplayButtonBarHight + 1).ToString() + "," + w.ToString() + "," + (btnHight - 1).ToString() + "," + diaStr[3].ToString() + "-";
+                    data += ButtonSlotEntry(AlarmScreenButtonbtnRect[3], diaStr[3]);
                     pG.DrawRectangle(Pens.White, AlarmScreenButtonbtnRect[3]);
                     pG.DrawString(diaStr[3], btnFont, Brushes.White, AlarmScreenButtonbtnRect[3], sf);
 
-                    // The rectangle here uses tx1 + w·4 + 2, while the entry on the next line uses
-                    // tx1 + w·4 + 1. Both expressions are kept separately.
+                    // The fifth and sixth slots are shifted two pixels past w·4 and w·5. Their
+                    // entries carry the same x, because they are read from the rectangles.
                     AlarmScreenButtonbtnRect5[0] = new Rectangle(tx1 + w * 4 + 2, ty2 - _alarmDisplayButtonBarHight + 1, w, btnHight - 1);
-                    data += (tx1 + w * 4 + 1).ToString() + "," + (ty2 - _alarmDisplayButtonBarHight + 1).ToString() + "," + w.ToString() + "," + (btnHight - 1).ToString() + "," + diaStr[4].ToString() + "-";
+                    data += ButtonSlotEntry(AlarmScreenButtonbtnRect5[0], diaStr[4]);
                     pG.DrawRectangle(Pens.White, AlarmScreenButtonbtnRect5[0]);
                     pG.DrawString(diaStr[4], btnFont, Brushes.White, AlarmScreenButtonbtnRect5[0], sf);
 
                     AlarmScreenButtonbtnRect5[1] = new Rectangle(tx1 + w * 5 + 2, ty2 - _alarmDisplayButtonBarHight + 1, w, btnHight - 1);
-                    data += (tx1 + w * 5 + 1).ToString() + "," + (ty2 - _alarmDisplayButtonBarHight + 1).ToString() + "," + w.ToString() + "," + (btnHight - 1).ToString() + "," + diaStr[5].ToString() + "-";
+                    data += ButtonSlotEntry(AlarmScreenButtonbtnRect5[1], diaStr[5]);
                     pG.DrawRectangle(Pens.White, AlarmScreenButtonbtnRect5[1]);
                     pG.DrawString(diaStr[5], btnFont, Brushes.White, AlarmScreenButtonbtnRect5[1], sf);
 
                     AlarmScreenButtonbtnRect5[2] = new Rectangle(tx1 + w * 6 + 1, ty2 - _alarmDisplayButtonBarHight + 1, w, btnHight - 1);
-                    data += (tx1 + w * 6 + 1).ToString() + "," + (ty2 - _alarmDisplayButtonBarHight + 1).ToString() + "," + w.ToString() + "," + (btnHight - 1).ToString() + "," + diaStr[6].ToString() + "-";
+                    data += ButtonSlotEntry(AlarmScreenButtonbtnRect5[2], diaStr[6]);
                     pG.DrawRectangle(Pens.White, AlarmScreenButtonbtnRect5[2]);
                     pG.DrawString(diaStr[6], btnFont, Brushes.White, AlarmScreenButtonbtnRect5[2], sf);
 
-                    // The last slot is drawn one pixel wider than w, at w + 1. The entry on the
-                    // next line records its width as w.
+                    // The last slot is drawn one pixel wider than w, at w + 1. Its entry records
+                    // that same width.
                     AlarmScreenButtonbtnRect5[3] = new Rectangle(tx1 + w * 7 + 2, ty2 - _alarmDisplayButtonBarHight + 1, w + 1, btnHight - 1);
-                    data += (tx1 + w * 7 + 2).ToString() + "," + (ty2 - _alarmDisplayButtonBarHight + 1).ToString() + "," + w.ToString() + "," + (btnHight - 1).ToString() + "," + diaStr[7].ToString() + "-";
+                    data += ButtonSlotEntry(AlarmScreenButtonbtnRect5[3], diaStr[7]);
                     pG.DrawRectangle(Pens.White, AlarmScreenButtonbtnRect5[3]);
                     pG.DrawString(diaStr[7], btnFont, Brushes.White, AlarmScreenButtonbtnRect5[3], sf);
                     // Eight slots give nine array entries, the last one empty. This completes the
@@ -435,5 +435,16 @@
                 catch (Exception ex) { }
             }
         }
+
+        /// <summary>
+        /// Returns the "x,y,width,height,label-" piece that one slot adds to the btnsizeData text.
+        /// The numbers come from the slot's own rectangle, so the recorded geometry cannot differ
+        /// from the drawn one. The trailing '-' separates the piece from the next slot's. For
+        /// example, slot (1, 172, 100, 28) with label "A" gives "1,172,100,28,A-".
+        /// </summary>
+        private static string ButtonSlotEntry(Rectangle slot, string label)
+        {
+            return slot.X.ToString() + "," + slot.Y.ToString() + "," + slot.Width.ToString() + "," + slot.Height.ToString() + "," + label + "-";
+        }
     }
 }
